Undo and redo of unit parameters misbehave around the unit's own change notifications. Restoring a stored state can itself be captured as fresh changes, overwriting the restored parameters with half-restored ones. When one unit change triggers another, finishing the outer one writes the XML back into the unit as though an undo had happened. If a change starts but never finishes, the next undo updates the stored text and leaves the unit alone. A restore should only restore, an ordinary change should only be recorded, and an abandoned change should not disable later undos.

The four RaiseXml methods snapshot the unit as XML before and after a change and store it through UnitParameters, which is what undo/redo records. The same setter also serves undo/redo coming back in: when fromUnit is false, it calls ExecuteUndo and writes the XML into the unit. So fromUnit alone decides whether an assignment means "remember this" or "apply this", and everything depends on it being right at the moment of the assignment.

At present it is not always right, because its lifetime is tied to a pair of calls. The Changing methods set it and leave it set, and the Changed methods clear it after storing. Suppose an outer change stores state A and sets the flag, then triggers an inner change. The inner Changed call stores B and clears the flag. When the outer Changed call stores C, fromUnit is already false, so the setter treats C as an undo and reads it back into the unit that just produced it. With the flag held only around each store, the outer call raises it again for C and nothing is replayed.

An interrupted pair fails the other way. If the unit's setter throws after the Changing call, the Changed call never comes and fromUnit stays true. The next undo assigns the older XML, the setter stores that text, and the check on fromUnit skips ExecuteUndo: the property says one thing and the unit another. Once the flag is lowered as soon as the before snapshot is stored, that undo finds it false and is applied.

The third problem is in the replay. ExecuteUndo calls SetUnitParameters with nothing to mark that a restore is running. The unit's property setters probably raise these same events while they read the XML. Say undo should bring two parameters from 20 and 2 back to 10 and 1. The first setter's Changing call stores 20 and 2 over the text just restored, and its Changed call stores 10 and 2, a mixture the user never had. Each store goes through the recordable property, so undo/redo can pick it up as new work. The changed flag looks meant for something like this, but these methods only assign it, so I replace it with a replaying flag that is actually checked.

I considered counting nested calls and snapshotting only at the outermost pair. That would also fold nested changes into one step, but it relies on every Changing call having its Changed call. One exception would leave the count above zero and quietly stop all later recording, which is worse than today. Raising fromUnit for just the assignment needs no pairing. The cost is that a nested change still stores its own snapshots, as it does now, and I leave that granularity alone.

All four methods then do the same thing, so the work goes into one private helper. It returns at once if a replay is running, takes the snapshot before touching the flag, and lowers the flag in a finally block so that a throwing listener on UnitParameters cannot leave it raised. ExecuteUndo guards replaying the same way, since a stuck replaying flag would suppress every later snapshot. The page is still invalidated after the restore.

The public method names and signatures stay as they are, so existing callers compile unchanged. A listener will notice one difference: during a restore it no longer gets UnitParameters notifications for the intermediate snapshots. An assignment made between a Changing and a Changed call will also now be applied to the unit, where today it is only stored. I think that is right, because such an assignment does not come from the snapshot code. The comment in the setter describes the old pairing and has to be reworded.

Tests should use a unit whose reader goes through setters that raise these events. After an undo, UnitParameters should equal exactly the assigned XML and no snapshot should have been taken during the read. A nested pair should never invoke the reader. A Changing call with no matching Changed call, followed by assigning older XML, should invoke it once.

@@ -31,7 +31,7 @@
 		private UnitDesignerCollection		unitDesigners							 = null;
 		
 		private bool						fromUnit								 = false;		// flag to say the undo is internal.
-		private bool						changed									 = false;		// flag is the undo is captured
+		private bool						replaying								 = false;		// flag to say a stored snapshot is being read back into the unit.
 		
 		private string						unitParameters							 = "";
 
@@ -144,29 +144,17 @@
 		public void RaiseXmlPropertyChangingEvent(IPFDLibBase sender, string name)
 		{
 			// A change is about happen, xml the state prior to the change
-			string s = GetXmlUnitParameters(sender);
-			
-			// fromUnit is set before the snapshot is stored so the UnitParameters setter records
-			// the prior state without reapplying it to the unit.
-			fromUnit = true;
-			UnitParameters = s;
-			
-			// Tell undo/redo a change is about to happen, do not allow a parameter set as a recordable event.
-			changed = true;
-		}
-		
-		/// <summary>
-		/// Clearing fromUnit last keeps this store from being read back into the unit; later
-		/// assignments, such as those made by undo/redo, reapply the XML.
+			StoreUnitSnapshot(sender);
+		}
+		
+		/// <summary>
+		/// Stores the after snapshot without reading it back into the unit; later assignments,
+		/// such as those made by undo/redo, reapply the XML.
 		/// </summary>
 		public void RaiseXmlPropertyChangedEvent(IPFDLibBase sender, string name)
 		{
 			// A change has happened, xml the state after the change
-			UnitParameters = GetXmlUnitParameters(sender);
-			
-			// Ok, undo/redo has started, time to get out of the way for this event.
-			changed = false;
-			fromUnit = false;
+			StoreUnitSnapshot(sender);
 		}
 		
 		/// <summary>
@@ -176,23 +164,35 @@
 		public void RaiseXmlCollectionChangingEvent(IPFDLibBase sender, string name)
 		{
 			// A change is about happen, xml the state prior to the change
+			StoreUnitSnapshot(sender);
+		}
+		
+		public void RaiseXmlCollectionChangedEvent(IPFDLibBase sender, string name)
+		{
+			// A change has happened, xml the state after the change
+			StoreUnitSnapshot(sender);
+		}
+		
+		/// <summary>
+		/// Records the unit's current state. fromUnit is raised only for the assignment, so
+		/// nested or unfinished change events cannot leave it in the wrong state.
+		/// </summary>
+		private void StoreUnitSnapshot(IPFDLibBase sender)
+		{
+			// Changes made while undo/redo restores the unit are not new changes.
+			if (replaying)
+				return;
+			
 			string s = GetXmlUnitParameters(sender);
-
 			fromUnit = true;
-			UnitParameters = s;
-			
-			// Tell undo/redo a change is about to happen, do not allow a parameter set as a recordable event.
-			changed = true;
-		}
-		
-		public void RaiseXmlCollectionChangedEvent(IPFDLibBase sender, string name)
-		{
-			// A change has happened, xml the state after the change
-			UnitParameters = GetXmlUnitParameters(sender);
-
-			// Ok, undo/redo has started, time to get out of the way for this event.
-			changed = false;
-			fromUnit = false;
+			try
+			{
+				UnitParameters = s;
+			}
+			finally
+			{
+				fromUnit = false;
+			}
 		}
 		
 		/// <summary>
@@ -292,9 +292,9 @@
 					RaisePropertyChangedEvent("UnitParameters");
 				}
 				
-				// Outside a Raise...Changing/Changed pair the assignment comes from undo/redo or
-				// the property grid, so the stored XML is written back to the unit and the page is
-				// repainted.
+				// fromUnit is set only while the unit stores its own snapshot. Any other assignment
+				// comes from undo/redo or the property grid, so the stored XML is written back to
+				// the unit and the page is repainted.
 				if (!fromUnit)
 					ExecuteUndo();
 			}
@@ -302,7 +302,15 @@
 
 		private void ExecuteUndo()
 		{
-			SetUnitParameters();
+			replaying = true;
+			try
+			{
+				SetUnitParameters();
+			}
+			finally
+			{
+				replaying = false;
+			}
 			if (Page != null)
 				Page.Invalidate();
 		}
